A delayed action cannot be taken back once it is scheduled. If a feature schedules cleanup or a follow-up several seconds ahead and the situation changes first (the scene is aborted, the same follow-up is rescheduled), the stale action still fires. The only tool is clearing every queued action at once. Delayed scheduling should hand back a handle so one pending action can be cancelled or checked. There should also be an optional keyed form where scheduling again under the same key replaces the pending action instead of piling up duplicates. Existing callers must keep working unchanged.

Today `ScheduleIn` wraps the work in a `Delayed` record, appends it to `_delayed` under `_delayedLock`, and returns nothing. From then on only two things can happen to it. `Drain` fires it once `HasReached` says its time has passed, or `Wipe` clears the whole list. Callers use this for follow-ups that sit 450 ms to 18 s in the future: releasing a surveillance car, finishing an interaction after a fade, saying the second line of a conversation. None of them can withdraw such a follow-up when its premise goes away. Their only options are to guard inside the lambda or to accept the stale effect. A caller that reschedules the same follow-up gets two copies that both fire.

The gap is in the delayed queue itself, not in its callers. The queue has no identity for its entries, so nothing can point at one. I want two ways to address an entry. The first is a numeric handle returned by `ScheduleIn`. The second is an optional string key given at scheduling time. The key drives replacement: scheduling again under a key that is still pending cancels the old entry and queues the new one. `CancelDelayed(int)`, `CancelDelayed(string)` and `IsPending(int)` round it out, and a `TotalCancelled` counter sits next to the existing counters.

Changing `ScheduleIn(int, Action)` from void to int is compatible. Every existing use is a statement call, including the one that passes `new Action(...)`, and a discarded return value compiles the same. The keyed overload takes the string first, so `ScheduleIn(9000, () => ...)` cannot bind to it. `CancelDelayed(null)` resolves to the string overload because int is not nullable. Handle 0 means "not scheduled", which covers null work, a full queue and a swallowed exception. That matches the current behaviour of those paths, which return silently.

The lookup structures are two dictionaries guarded by `_delayedLock`. `_byId` maps handle to entry and `_byKey` maps key to entry. I considered searching `_delayed` linearly on cancel instead, but that does not work. `Drain` takes ready entries out of `_delayed` into a local `ready` list and runs them outside the lock. An entry in that batch is no longer in the list, yet it has not run, and a cancel issued by an earlier action in the same batch must still stop it. So an entry stays in the dictionaries from scheduling until it is claimed to run. Cancellation sets a `Cancelled` flag on the entry itself, removes it from `_delayed` if it is there, and drops it from both maps.

Claiming is the important race. Before invoking an entry, `Drain` takes the lock, checks `Cancelled`, and if the entry is not cancelled removes it from the maps. Only then does it run the work outside the lock. After the claim, `IsPending` is false and `CancelDelayed` returns false, because the action is running or has run. Cancellation can no longer affect it, and the API reports exactly that. A cancelled entry is skipped without touching `TotalDrained`. The lock per action is cheap next to the actions themselves, and the budget check still comes first, so the deferral logic is unchanged.

The budget path also needs care. When `ElapsedMs(started)` exceeds `DRAIN_BUDGET_MS`, the un-run tail of `ready` goes back to the front of `_delayed` through `InsertRange`. A cancelled entry in that tail should not be reinserted: it is no longer in the maps, and the next frame would only collect it again and skip it at the claim. The reinsert therefore copies only the tail entries that are not cancelled, in their original order. Entries that go back keep their map entries, since they are still pending.

Replacement by key happens inside the same locked section as the capacity check in `AddDelayed`. I look up the old entry first. If it is still queued in `_delayed`, the new entry takes over its slot and the list does not grow, so I let the replacement through even at `MAX_DELAYED_ITEMS`. Otherwise a full list drops the new entry as before: `TotalDropped` increments, the return value is 0, and the old entry is left alone. Dropping the new one and cancelling the old one at the same time would lose both, which would be worse. If the old entry is in a ready batch mid-drain, cancelling it flags it so the batch skips it.

Handles come from `_nextDelayedId`, incremented under the lock with unchecked wraparound. The loop skips 0 and any value still present in `_byId`, so a handle never aliases a live entry even after the counter wraps. `ForgetLocked` removes the `_byKey` entry only when it still points at the same record. That keeps a stale record from evicting its replacement. A record is forgotten when claimed, and its key may be reused by work that the action itself schedules.

I keep `Wipe` as it is: it clears both queues and resets `_immediateCount`. It also clears the two maps, because otherwise they would keep entries that can never fire or be claimed. I do not make `Wipe` flag the records in the current ready batch. If an action calls it mid-drain, the rest of that batch still runs or is reinserted exactly as today. Those reinserted records now simply have no handle any more. `Wipe` leaves `TotalCancelled` alone, like the other totals, and its comment says so.

The immediate queue gets no handles. Those actions run on the next `Drain` and are counted through `_immediateCount`, so there is no time window in which cancelling makes sense.

Two examples. First, `ScheduleIn(18000, release)` followed 5 s later by a cancel. Under the present lines the call returns nothing, and `release` runs on the first `Drain` at or after roughly 18 s. Under the new lines the call returns a handle such as 1. `CancelDelayed(1)` at 5 s removes the record, returns true and raises `TotalCancelled` to 1. `release` never runs and `IsPending(1)` is false. A second `CancelDelayed(1)` returns false.

Second, `ScheduleIn("line", 450, a)` followed 100 ms later by `ScheduleIn("line", 450, b)`. With the plain int form today, both `a` and `b` fire, at about 450 ms and 550 ms. With the keyed form only `b` fires, at about 550 ms. `TotalQueued` rises by 2, `TotalCancelled` by 1, and `TotalDrained` by 1.

Tests should pin the following. A cancel between scheduling and the fire time prevents the run. A cancel issued from an earlier action in the same ready batch prevents the later action. A cancelled entry in the tail deferred by the budget does not reappear. Keyed replacement at exactly `MAX_DELAYED_ITEMS` succeeds when the old entry is queued. An unkeyed schedule at the cap returns 0 and counts a drop. `IsPending` turns false once an action starts. Every existing call form must still compile.

@@ -8,7 +8,9 @@
     /// a worker thread that wants to do such work enqueues the action with
     /// <c>OtbMainThread.ScheduleOnMainThread(action)</c> or
     /// <c>OtbMainThread.ScheduleIn(delayMs, action)</c>, and the main thread
-    /// runs queued actions on each <see cref="Drain"/> call.
+    /// runs queued actions on each <see cref="Drain"/> call. A delayed action can be
+    /// withdrawn before it fires, either by the handle <c>ScheduleIn</c> returns or by
+    /// the key it was scheduled under.
     /// </summary>
     internal static class OtbMainThread {
         // Per-frame drain budget (ms). Bounds the cost of a single Drain call when
@@ -20,6 +22,13 @@
         // List, not ConcurrentQueue, because we need to peek + remove non-FIFO.
         private static readonly object _delayedLock = new object();
         private static readonly List<Delayed> _delayed = new List<Delayed>();
+
+        // Pending delayed entries by handle and by key, guarded by _delayedLock. An entry stays
+        // here from scheduling until Drain claims it to run (or it is cancelled), including while
+        // it sits in Drain's ready batch outside _delayed.
+        private static readonly Dictionary<int, Delayed> _byId = new Dictionary<int, Delayed>();
+        private static readonly Dictionary<string, Delayed> _byKey = new Dictionary<string, Delayed>();
+        private static int _nextDelayedId = 0;
 
         // Backpressure. A cheap counter tracks the immediate queue size. Both queues are
         // capped at 4096 items; further actions are dropped and counted in TotalDropped.
@@ -50,25 +59,90 @@
         /// <summary>
         /// Schedule <paramref name="work"/> to run on the first <see cref="Drain"/> call
         /// whose ``Environment.TickCount`` is &gt;= ``Now + delayMs``. Delayed actions
-        /// run before immediate actions within a Drain call.
-        /// </summary>
-        public static void ScheduleIn(int delayMs, Action work) {
-            if (work == null) return;
+        /// run before immediate actions within a Drain call. Returns a handle for
+        /// <see cref="CancelDelayed(int)"/> and <see cref="IsPending"/>, or 0 when the action
+        /// was not scheduled (null work or a full queue).
+        /// </summary>
+        public static int ScheduleIn(int delayMs, Action work) {
+            return AddDelayed(null, delayMs, work);
+        }
+
+        /// <summary>
+        /// Like <see cref="ScheduleIn(int, Action)"/>, but keyed: an action still pending under
+        /// the same <paramref name="key"/> is cancelled and replaced by this one. A null or empty
+        /// key behaves as unkeyed.
+        /// </summary>
+        public static int ScheduleIn(string key, int delayMs, Action work) {
+            return AddDelayed(string.IsNullOrEmpty(key) ? null : key, delayMs, work);
+        }
+
+        private static int AddDelayed(string key, int delayMs, Action work) {
+            if (work == null) return 0;
             try {
                 var d = new Delayed {
                     FireAtTickMs = Environment.TickCount + Math.Max(0, delayMs),
                     Work = work,
+                    Key = key,
                 };
                 lock (_delayedLock) {
-                    if (_delayed.Count >= MAX_DELAYED_ITEMS) {
+                    Delayed old = null;
+                    if (key != null) _byKey.TryGetValue(key, out old);
+                    // A replacement that takes over a queued entry's slot never grows the list,
+                    // so it is let through even at the cap. Otherwise a full list drops the new
+                    // action and leaves the old one alone.
+                    bool replacesQueued = old != null && _delayed.IndexOf(old) >= 0;
+                    if (!replacesQueued && _delayed.Count >= MAX_DELAYED_ITEMS) {
                         System.Threading.Interlocked.Increment(ref TotalDropped);
-                        return;
-                    }
+                        return 0;
+                    }
+                    if (old != null) CancelLocked(old);
+                    d.Id = NextIdLocked();
                     _delayed.Add(d);
+                    _byId[d.Id] = d;
+                    if (key != null) _byKey[key] = d;
                     System.Threading.Interlocked.Increment(ref TotalQueued);
+                    return d.Id;
                 }
             } catch {
-            }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Cancel a pending delayed action by the handle <c>ScheduleIn</c> returned. Returns false
+        /// when it already ran, is running, was cancelled or wiped, or never existed.
+        /// </summary>
+        public static bool CancelDelayed(int id) {
+            if (id == 0) return false;
+            try {
+                lock (_delayedLock) {
+                    Delayed d;
+                    if (!_byId.TryGetValue(id, out d)) return false;
+                    CancelLocked(d);
+                    return true;
+                }
+            } catch { return false; }
+        }
+
+        /// <summary>Cancel the pending delayed action scheduled under <paramref name="key"/>, if any.</summary>
+        public static bool CancelDelayed(string key) {
+            if (string.IsNullOrEmpty(key)) return false;
+            try {
+                lock (_delayedLock) {
+                    Delayed d;
+                    if (!_byKey.TryGetValue(key, out d)) return false;
+                    CancelLocked(d);
+                    return true;
+                }
+            } catch { return false; }
+        }
+
+        /// <summary>True while the delayed action behind <paramref name="id"/> has neither started nor been cancelled.</summary>
+        public static bool IsPending(int id) {
+            if (id == 0) return false;
+            try {
+                lock (_delayedLock) { return _byId.ContainsKey(id); }
+            } catch { return false; }
         }
 
         /// <summary>
@@ -110,14 +184,27 @@
                             lock (_delayedLock) {
                                 // Un-run items go back at the front, ahead of anything scheduled
                                 // meanwhile, and fire first next frame because their fire time has
-                                // already passed.
-                                _delayed.InsertRange(0, ready.GetRange(i, ready.Count - i));
+                                // already passed. Items cancelled while in this batch stay out.
+                                var rest = new List<Delayed>(ready.Count - i);
+                                for (int j = i; j < ready.Count; j++) {
+                                    if (!ready[j].Cancelled) rest.Add(ready[j]);
+                                }
+                                _delayed.InsertRange(0, rest);
                             }
                             break;
                         }
+                        // Claim under the lock so a cancel cannot slip in between the check and the
+                        // run; once claimed the action is no longer pending and cannot be cancelled.
+                        var item = ready[i];
+                        bool claimed;
+                        lock (_delayedLock) {
+                            claimed = !item.Cancelled;
+                            if (claimed) ForgetLocked(item);
+                        }
+                        if (!claimed) continue;
                         // Each action gets its own try, so one throwing action is logged and the
                         // rest still run.
-                        try { ready[i].Work?.Invoke(); System.Threading.Interlocked.Increment(ref TotalDrained); }
+                        try { item.Work?.Invoke(); System.Threading.Interlocked.Increment(ref TotalDrained); }
                         catch (Exception dx) { try { OtbCrashTrail.Log("MainThread.delayed.ex", dx.Message); } catch {} }
                     }
                 }
@@ -154,12 +241,33 @@
                 // Reset to zero rather than subtract: a producer racing with Wipe may leave the
                 // count briefly off from the real queue size.
                 System.Threading.Interlocked.Exchange(ref _immediateCount, 0);
-                // Wipe does not touch TotalQueued, TotalDrained or TotalDropped.
-                lock (_delayedLock) { _delayed.Clear(); }
+                // Wipe does not touch TotalQueued, TotalDrained, TotalDropped or TotalCancelled.
+                // Handles and keys issued before the wipe are forgotten along with their entries.
+                lock (_delayedLock) { _delayed.Clear(); _byId.Clear(); _byKey.Clear(); }
             } catch { }
         }
 
         // ── helpers ──────────────────────────────────────────────────────────────
+        // The *Locked helpers expect the caller to hold _delayedLock.
+        private static void CancelLocked(Delayed d) {
+            // Flag it as well: the entry may sit in Drain's ready batch, outside _delayed.
+            d.Cancelled = true;
+            _delayed.Remove(d);
+            ForgetLocked(d);
+            System.Threading.Interlocked.Increment(ref TotalCancelled);
+        }
+        private static void ForgetLocked(Delayed d) {
+            Delayed cur;
+            if (_byId.TryGetValue(d.Id, out cur) && cur == d) _byId.Remove(d.Id);
+            // Only drop the key if it still points at this entry, not at a replacement.
+            if (d.Key != null && _byKey.TryGetValue(d.Key, out cur) && cur == d) _byKey.Remove(d.Key);
+        }
+        private static int NextIdLocked() {
+            // Skip 0 (the "not scheduled" handle) and, after wraparound, any id still pending.
+            do { _nextDelayedId = unchecked(_nextDelayedId + 1); }
+            while (_nextDelayedId == 0 || _byId.ContainsKey(_nextDelayedId));
+            return _nextDelayedId;
+        }
         private static bool HasReached(int now, int target) {
             // Subtracting in unchecked int arithmetic keeps the comparison right across TickCount
             // wraparound: with now = int.MinValue + 5 and target = int.MaxValue - 4, diff is 10,
@@ -175,10 +283,15 @@
         public static int TotalQueued = 0;
         public static int TotalDrained = 0;
         public static int TotalDropped = 0;
+        public static int TotalCancelled = 0;
 
         private sealed class Delayed {
             public int FireAtTickMs;
             public Action Work;
+            public int Id;
+            public string Key;
+            // Written and read under _delayedLock.
+            public bool Cancelled;
         }
     }
 }
